When building an orientation annotation fails partway through its items, the texts of the earlier items are already live in the scene, and no adapter exists to hide them. A failed build should leave none of that annotation's texts showing, and the original exception should still reach the caller.

Each pass of the constructor's loop finishes one text, calls Activate on it straight away and then adds it to _sceneModels. The next item is only handled after that. If a later item throws while its text is being built, the earlier texts are already active. The scene factory creates this adapter with a plain constructor call, so the exception means it never receives an adapter. The list that could reach those texts is lost with the half-built object.

Take three items where the third fails during construction. Under the present lines the first two have been activated by then, so they probably stay on screen with nothing left to hide them. With activation moved after the loop, the same failure happens before any Activate call, so nothing goes live. With three good items, all three are still activated in list order, just after the last one is built instead of in between.

Moving activation is not quite enough, because Activate can itself fail on the second text when the first is already live, and Listener.Attach runs after that. I put both in a try block whose catch sets IsVisible to false on every text in the list and rethrows with a bare throw, so the caller gets the same exception. Hiding is the tool I can rely on here; it does not undo activation, so a hidden text may still be held by the scene. A matching deactivation call would be cleaner if the scene model offers one, which still has to be checked. Wrapping the whole loop in the try instead would also work, but it would let texts appear briefly before being hidden.

The listener stays last, so a failed activation leaves no subscription on the model. The header comment says each text is activated as it is built, so it has to change too. A test should make a later item throw and assert that no earlier text was activated, then make an activation throw and assert that every text is hidden and the exception is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns an orientation annotation model into one on-screen text per data item, pinned at the
  * item's anchor in the z = 0 plane. Each text is built with fixed styling, a corner alignment
- * mapped from the item's alignment and the model's current rotation; it is then activated and kept
- * in a list. Visibility changes go to every text in that list. A listener on the model's Rotation
+ * mapped from the item's alignment and the model's current rotation, and is kept in a list. Once
+ * all texts exist they are activated together; if that fails, they are hidden again. Visibility
+ * changes go to every text in that list. A listener on the model's Rotation
  * property reapplies the angle to all texts. Selection changes have no effect.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
@@ -66,16 +67,28 @@
                     RotationAngle = model.Rotation
                 };
 
-                // Notify
-                sceneModel.Activate();
-
-                // Keep for later updates
+                // Keep for activation and later updates
                 _sceneModels.Add(sceneModel);
             }
 
-            // Registered only after the list is filled, so Update reaches every text. The rotation
-            // assigned above covers the starting value.
-            Listener.Attach(model, m => m.Rotation, Update);
+            try
+            {
+                // Only now, so an item that cannot be built leaves no active text behind.
+                foreach (var sceneModel in _sceneModels)
+                {
+                    sceneModel.Activate();
+                }
+
+                // Registered only after the list is filled, so Update reaches every text. The rotation
+                // assigned above covers the starting value.
+                Listener.Attach(model, m => m.Rotation, Update);
+            }
+            catch
+            {
+                // The caller gets no adapter, so nobody else could hide the texts already active.
+                _sceneModels.ForEach(sm => sm.IsVisible = false);
+                throw;
+            }
         }
 
         #endregion
